The comparison chain that starts at LoadArg1AfterPairThunk can only generate code that returns the smaller of arguments 1 and 2. There is no way to ask it for the larger one, so anyone who needs a maximum has to build a second, nearly identical chain of steps by hand. Let whoever starts the chain choose between the smaller and the larger argument. Starting it with just the two labels must keep emitting exactly the instructions it emits today, and when the arguments are equal the generated code should return argument 1 under either choice.

The chain emits a compare-and-return body: ldarg 1, ldarg 2, a branch to SecondLabel when greater, then ldarg 1 and ret on the fall-through path, and ldarg 2 and ret at the branch target. In plain terms it returns argument 2 when argument 1 is greater and argument 1 otherwise, which is a minimum. Every link has its part of that fixed, and the entry point takes nothing but the two labels, so the starter of the chain has no say in which argument comes back.

A minimum without a matching maximum is an awkward gap for a helper of this shape. The two bodies have the same labels, the same branch, the same two returns and the same stack behaviour. If someone wants the maximum today, they have to write another set of thunks and bound steps that repeats nearly all of this. I would rather let the existing chain cover both, with the choice made once where the chain starts.

The first question is where the choice should act. One possibility is the condition: branch on less instead of greater. The only condition the jump link uses is JumpCondition.Greater, and I would have to check what else that type offers and how it treats unordered floating-point values before relying on an opposite. Keeping Greater means the comparison that is already trusted here stays the only one.

A second possibility is to leave the comparison alone and exchange the two returned arguments, so that the fall-through path loads argument 2 and the branch target loads argument 1. That works arithmetically, but the choice then has to travel through every link between the entry point and the final return. It also changes which argument wins a tie: equal values fall through, and the fall-through path would now give argument 2.

The third possibility is the one I take: exchange the order in which the two operands are loaded. With ldarg 2 first and ldarg 1 second, the branch is taken when argument 2 is greater than argument 1. The branch target already returns argument 2, and the fall-through path already returns argument 1, so both are right for a maximum as they stand. Only the two loading links, LoadArg1AfterPairThunk and LoadArg2AfterJumpThunk, need to know about the choice.

Take argument 1 as 7 and argument 2 as 3. Today the stack receives 7 and then 3, 7 is greater than 3, the branch is taken and the result is 3. With the larger argument requested, the stack receives 3 and then 7, 3 is not greater than 7, execution falls through and argument 1 is returned, which is 7. The same labels and the same returns give the opposite answer purely because of operand order.

The mirrored input exercises the other path. With 2 and 5, the present order asks whether 2 is greater than 5, falls through and returns 2. The exchanged order asks whether 5 is greater than 2, takes the branch and returns argument 2, which is 5. Between them these two pairs visit both exits in both modes, so a mistake in either loading link would show up in at least one of the results.

Equal arguments deserve a deliberate answer. With 4 and 4, neither order makes the comparison true, so both modes fall through and return argument 1. For plain numbers nobody could tell, but for floating-point zeros of opposite sign the returned argument is observable, and it is good that the rule is the same in both modes. I write that down on the link that loads argument 1 after the branch, because that is where ties end up.

An unordered comparison probably behaves like a tie. If the emitted branch is the ordinary ordered greater-than, a NaN in either position makes it false and argument 1 comes back, whichever order the operands were loaded in. That depends on how the jump helper maps Greater to an opcode, which still has to be checked, so I do not promise it in the comments. What matters here is that the option adds no new behaviour of its own in that case.

For the choice itself I prefer a small enumeration, PickedArgument with Smaller and Larger, over a boolean. A bare true after two labels says nothing where the chain is started, while PickedArgument.Larger reads as what it means. Smaller is the first member and so the default value, which matches what the chain does now. The links only test for Larger, so anything else keeps the present order.

Compatibility rests on the constructors. Both loading thunks keep their two-label form, and that form simply forwards to the new one with Smaller. In that mode the entry link still emits ldarg 1 and the following link still emits ldarg 2, so existing starters of the chain get the same instruction sequence. The class names stay too, even though LoadArg1AfterPairThunk loads argument 2 in the new mode; code elsewhere probably constructs it by that name, and a comment is cheaper than a rename.

The two links must agree. If the entry loaded argument 2 and the next link also loaded argument 2, the generated code would compare a value with itself and always return argument 1. To prevent that, the entry link passes its own choice on when it constructs LoadArg2AfterJumpThunk, and the field on the second link says that it has to match. I write both ldarg calls out with literal indexes instead of computing an index, which keeps them in the form the chain already uses and makes each operand order easy to read.

Several comments would become false or incomplete. The summary at the top describes only the minimum, so it gains the other sequence. The two loading links state a fixed instruction and need to name both cases. The jump link is still described correctly, but operand order now carries the meaning, so it should explain why one condition serves both modes. The thunks also gain a field each; they are probably alive only while code is being emitted, though it is worth confirming that nobody stores them.

A test should generate a method from each mode and run it on 7 and 3, on 2 and 5, and on 4 and 4, expecting 3, 2 and 4 for the smaller and 7, 5 and 4 for the larger. It should also start the chain with only two labels and confirm the minimum, since that is the promise to existing users. A floating-point pair of positive and negative zero would pin the tie rule, because there the sign reveals which argument was returned.

@@ -6,6 +6,10 @@
  * ldarg 1, ldarg 2, a branch to SecondLabel when greater, mark FirstLabel, ldarg 1, ret, mark
  * SecondLabel, ldarg 2, ret. The generated code therefore returns argument 2 when argument 1 is
  * greater, and argument 1 otherwise.
+ *
+ * When the chain is started with PickedArgument.Larger, the first two steps emit ldarg 2, ldarg 1
+ * instead and every later step stays the same. The generated code then returns argument 2 when
+ * argument 2 is greater, and argument 1 otherwise.
  */
 using System;
 using CodeStepResult = System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>;
@@ -22,6 +26,23 @@
 /// </summary>
 public static partial class VolumeStoreUtils
 {
+    /// <summary>
+    /// Selects which of arguments 1 and 2 the generated comparison code returns. Equal arguments
+    /// give argument 1 under either choice.
+    /// </summary>
+    internal enum PickedArgument
+    {
+        /// <summary>
+        /// Return the smaller argument; the operands are loaded as argument 1, then argument 2.
+        /// </summary>
+        Smaller,
+
+        /// <summary>
+        /// Return the larger argument; the operands are loaded as argument 2, then argument 1.
+        /// </summary>
+        Larger
+    }
+
     internal sealed partial class LoadArg2ReturnThunk : CodeStepFactory
     {
         /// <summary>
@@ -166,6 +187,8 @@
 
         /// <summary>
         /// Emits ldarg 1 on the fall-through path, then continues with ReturnAfterLabelThunk.
+        /// Equal arguments never take the branch, so they end up here and argument 1 is returned
+        /// for either PickedArgument.
         /// </summary>
         public override CodeStep Invoke(Unit unit)
         {
@@ -254,6 +277,9 @@
         /// Emits the branch taken when greater, comparing the two values loaded just before it and
         /// targeting SecondLabel. IL.jmp is curried, so the condition is applied first and the
         /// label second.
+        /// The operand order gives the branch its meaning: loaded as 1 then 2 it is taken when
+        /// argument 1 is greater, loaded as 2 then 1 when argument 2 is greater. SecondLabel
+        /// returns argument 2 in both cases, so one condition serves either PickedArgument.
         /// </summary>
         public override CodeStep Invoke(Unit unit)
         {
@@ -287,19 +313,37 @@
         public Label FirstLabel;
         public Label SecondLabel;
 
+        /// <summary>
+        /// Decides which argument this link loads. It has to match the choice of the link that
+        /// loaded the first operand, otherwise an argument is compared with itself.
+        /// </summary>
+        public PickedArgument Picked;
+
+        /// <summary>
+        /// Continues a chain that returns the smaller argument.
+        /// </summary>
         internal LoadArg2AfterJumpThunk(Label firstLabel, Label secondLabel)
+            : this(firstLabel, secondLabel, PickedArgument.Smaller)
+        {
+        }
+
+        internal LoadArg2AfterJumpThunk(Label firstLabel, Label secondLabel, PickedArgument picked)
         {
             this.FirstLabel = firstLabel;
             this.SecondLabel = secondLabel;
-        }
-
-        /// <summary>
-        /// Emits ldarg 2 so that both comparison operands are on the stack before the branch.
+            this.Picked = picked;
+        }
+
+        /// <summary>
+        /// Emits the second operand so that both comparison operands are on the stack before the
+        /// branch: ldarg 2 when the smaller argument is picked, ldarg 1 when the larger one is.
         /// </summary>
         public override CodeStep Invoke(Unit unit)
         {
             CodeStepFactory prefix = new JumpGreaterThunk(FirstLabel, SecondLabel);
-            CodeStep rest = Jallador.Base.IL.Frontend.IL.ldarg(2);
+            CodeStep rest = Picked == PickedArgument.Larger
+                ? Jallador.Base.IL.Frontend.IL.ldarg(1)
+                : Jallador.Base.IL.Frontend.IL.ldarg(2);
             return new LoadArg2AfterJumpSequence(prefix, rest);
         }
     }
@@ -328,19 +372,40 @@
         public Label FirstLabel;
         public Label SecondLabel;
 
+        /// <summary>
+        /// Which argument the generated code returns; only the two loading links depend on it.
+        /// </summary>
+        public PickedArgument Picked;
+
+        /// <summary>
+        /// Starts a chain that returns the smaller argument.
+        /// </summary>
         internal LoadArg1AfterPairThunk(Label firstLabel, Label secondLabel)
+            : this(firstLabel, secondLabel, PickedArgument.Smaller)
+        {
+        }
+
+        /// <summary>
+        /// Starts a chain that returns the argument selected by picked.
+        /// </summary>
+        internal LoadArg1AfterPairThunk(Label firstLabel, Label secondLabel, PickedArgument picked)
         {
             this.FirstLabel = firstLabel;
             this.SecondLabel = secondLabel;
-        }
-
-        /// <summary>
-        /// Entry point: emits ldarg 1 first and passes both labels down the chain.
-        /// </summary>
-        public override CodeStep Invoke(Unit unit)
-        {
-            CodeStepFactory prefix = new LoadArg2AfterJumpThunk(FirstLabel, SecondLabel);
-            CodeStep rest = Jallador.Base.IL.Frontend.IL.ldarg(1);
+            this.Picked = picked;
+        }
+
+        /// <summary>
+        /// Entry point: emits the first comparison operand, ldarg 1 when the smaller argument is
+        /// picked and ldarg 2 when the larger one is, and passes both labels and the choice down
+        /// the chain.
+        /// </summary>
+        public override CodeStep Invoke(Unit unit)
+        {
+            CodeStepFactory prefix = new LoadArg2AfterJumpThunk(FirstLabel, SecondLabel, Picked);
+            CodeStep rest = Picked == PickedArgument.Larger
+                ? Jallador.Base.IL.Frontend.IL.ldarg(2)
+                : Jallador.Base.IL.Frontend.IL.ldarg(1);
             return new LoadArg1Step(prefix, rest);
         }
     }
